The weapon shop only draws its list and detail panel in Start and when an item is clicked. When the shop is closed and shown again, everything left over from the last visit stays on screen: ammo counts spent in a level, "Owned"/"Equiped" statuses, the equip button and the buy/upgrade state can all be stale until the player clicks an item again. Each time the shop is shown, the list and the detail panel should match the current save, and the weapon the player last looked at should stay selected with its highlight. Replacing the 3D preview also must not fail when the preview container is empty.

Right now all drawing happens in two places. Start builds the items, caches the nodes and queues a one-frame-late selection of the first config's item. OnTouchWeaponItem redraws the detail panel, and it runs only from clicks, from Start's queued first selection, or from the buy, upgrade and equip handlers. Nothing redraws the screen when the shop's game object is shown again. The program keeps a reference to the WeaponsShop game object elsewhere, probably to switch it on and off between menus. Start runs only once, so a second visit shows whatever the first visit last drew.

The ammo line shows the problem most clearly. UpdateAmmoInfo writes bulletInMagazine and bulletTotal as "magazine / total". Say the player leaves the shop while it shows "30 / 90", then plays a level, and the save ends up holding 12 and 60. When the shop opens again it still says "30 / 90". It stays that way until some item is clicked, and the buy-ammo handler's own redraw also corrects it. Statuses from SetWeaponItem, the stars, the equip button visibility and the function button drift in the same way whenever anything outside the shop changes a weapon save. An equip change made in another screen would do it.

I want OnEnable to redraw the list with UpdateWeaponItem and then select the current selectedWeaponID again. Reselecting goes through the same SelectWeaponItem path as a click, so it refreshes the stars, ammo, preview, sliders, equip button, function button and ability line together with the highlight. Unity calls OnEnable before the first Start, and at that point none of the nodes or maxima exist. So I add a ready flag that Start sets once everything is cached, and OnEnable returns early until then. The first activation therefore still draws through Start alone.

To select by weapon ID, I need to turn an ID back into its highlight Transform. Today that link exists only inside the click lambdas, which capture hightLightTrans per iteration. The file already relies on listWeaponItemHightLight, listWeaponItem and the config list sharing one index. UpdateWeaponItem depends on that, and Start fills the highlight list in the same iteration as the item list. A new helper can search the config list for the ID and take the highlight at the same index. I prefer this to storing the selected highlight Transform directly. An ID is what the rest of the file already tracks as the selection, and the buy, upgrade, ammo and equip handlers all read selectedWeaponID. Keeping a second, parallel piece of state would invite the two to disagree.

The helper needs defined behaviour at the edges. If the config list or the highlight list is empty, it does nothing. That matches Start today, which never touches listWeaponCfg[0] inside an empty foreach. If the ID is not found, it falls back to index 0. That can happen if the config no longer contains the selected weapon, or before anything was ever selected, when selectedWeaponID still holds the enum's default. The loop also stops at the shorter of the two lists, so a count mismatch cannot index past the highlight list.

With the helper in place, Start's first-item block becomes redundant. The block compares wCfg to listWeaponCfg[0] twice, copies the weapon ID into firstWID twice, and defers the call with Invoker.invokeLaterFrame. According to its own comment, the deferral exists only because OnTouchWeaponItem reads fields that are assigned further down in Start. If I move the first selection to the very end of Start, after btnEquip and the btnBuyAmmo listener are set up, every one of those fields is already in place, so I can call the helper directly. I guard that call with a count check. The visible result is the same item selected with the same highlight, and it simply appears on the first frame instead of the next one. I remove the old block and its comment, because the comment would otherwise describe a deferral that no longer exists.

I considered keeping the deferral in OnEnable as well. Nothing in the redraw needs layout to settle, though, and redrawing immediately avoids a visible frame of stale numbers when the panel appears. So OnEnable calls straight through.

The preview replacement has a separate weakness that the refresh makes more relevant. OnTouchWeaponItem calls weaponContainer.GetChild(0) and then checks the result for null. GetChild does not return null for a missing index. It throws when the container has no children, so the null check never protects anything. There is a second problem too. Destroy is deferred until the end of the frame. If OnTouchWeaponItem runs twice in one frame, the second call's GetChild(0) returns the same child the first call already scheduled for destruction. The preview the first call added is then never destroyed. With container children A, two calls in one frame end with the two new previews both alive. With the new lines, every existing child is scheduled for destruction on each call, so an empty container is a no-op and only the newest preview survives. Start already uses the same foreach-and-Destroy pattern to clear the item container, so this stays in the file's style.

I also rewrite the class header comment so it stays accurate. Right now it describes only Start and clicks as the ways the panel is drawn. I add that showing the shop again refreshes the list and redraws the selected weapon. The new ready flag gets its own doc comment explaining why OnEnable has to wait for Start.

Some things stay exactly as they are. SetWeaponItem, UpdateAmmoInfo, the slider arithmetic, the buy, upgrade, ammo and equip handlers, and the save calls are all untouched. OnEnable writes nothing to PlayerSave and schedules no save, because it only reads. The gold shown in the top menu belongs to another component, and I leave it to that component. The node names that the shop's scene paths are built from, such as WeaponItemContainer, Middle, 3DContain and the prop bars, do not change, so code that locates the shop or its children by path keeps working.

One subtle case is an equip or buy dialog still open when the shop is hidden and shown again. OnEnable redraws from the save at that moment, and the dialog's OK callback later redraws again from its own state. Both paths end in OnTouchWeaponItem on selectedWeaponID, so whichever runs last wins, and it reflects the save as it then stands. Another case is reopening before any weapon was ever selected, which happens only with an empty config list. The helper returns early there, so nothing throws.

A test should pin down several things. On the first activation, the first config's item is selected and only its highlight is active. After some item other than the first is clicked, the shop is disabled, a weapon save's bulletTotal and equipSlot are changed, and the shop is enabled again, the AmmoAmount text should show the new numbers. The status text on that item should read "Equiped" or "Owned" as the save now says. The clicked item, not the first, should still hold the only visible highlight. Finally, a redraw with an empty 3DContain should not throw and should leave exactly one preview child after the frame ends.

@@ -6,7 +6,8 @@
  * button (buy, upgrade or maxed). The buy, upgrade, ammo and equip handlers act on
  * selectedWeaponID, change gold and weapon saves in PlayerSave, schedule a save, then redraw the
  * list and the detail panel. Both item lists are filled in config order, and UpdateWeaponItem
- * relies on that index match.
+ * relies on that index match. Whenever the shop is shown again after Start, OnEnable redraws the
+ * list statuses and reselects the current weapon, so ammo, stars and buttons follow the save.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +55,11 @@
     /// this ID rather than taking a parameter.
     /// </summary>
     CydaFen.WeaponID selectedWeaponID;
+    /// <summary>
+    /// Set at the end of Start once every node and maximum is cached. Unity calls OnEnable before
+    /// the first Start, so OnEnable only refreshes the panel after this is true.
+    /// </summary>
+    bool isReady = false;
     // Use this for initialization
     void Start () {
 
@@ -92,23 +98,6 @@
                 SelectWeaponItem(hightLightTrans, wCfg.weaponID);
             });
 
-            // Only the first config's item is auto-selected, and the call is deferred because
-            // OnTouchWeaponItem reads selectedWeaponName, listStars, weaponContainer, the bars and
-            // the max values, all of which are assigned further down in Start.
-            if (wCfg == listWeaponCfg[0])
-            {
-                Transform firstHL = hightLightTrans;
-                CydaFen.WeaponID firstWID = wCfg.weaponID;
-                if (wCfg == listWeaponCfg[0])
-                {
-                    // auto press button
-                    firstWID = wCfg.weaponID;
-                }
-                Invoker.invokeLaterFrame(() =>
-                {
-                    SelectWeaponItem(firstHL, firstWID);
-                });
-            }
             
             // Added in the same iteration as listWeaponItem, so highlight i belongs to item i.
             listWeaponItemHightLight.Add(hightLightTrans);
@@ -150,6 +139,32 @@
         btnEquip.onClick.AddListener(OnTouchEquip);
 
         btnBuyAmmo.onClick.AddListener(OnTouchBuyAmmo);
+
+        isReady = true;
+
+        // OnTouchWeaponItem reads selectedWeaponName, listStars, weaponContainer, the bars and the
+        // max values, all of which are assigned above, so the first config's item can be selected
+        // right away.
+        if (listWeaponCfg.Count > 0)
+        {
+            SelectWeaponByID(listWeaponCfg[0].weaponID);
+        }
+    }
+
+    /// <summary>
+    /// Runs each time the shop is shown again. Saves may have changed while it was hidden (ammo
+    /// spent in a level, weapons equipped elsewhere), so the list statuses are redrawn and the
+    /// current weapon is reselected, which redraws the whole detail panel and its highlight.
+    /// </summary>
+    void OnEnable()
+    {
+        if (!isReady)
+        {
+            return;
+        }
+
+        UpdateWeaponItem();
+        SelectWeaponByID(this.selectedWeaponID);
     }
 
     void OnTouchBuyAmmo()
@@ -294,6 +309,32 @@
         hightlightTrans.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Selects the item belonging to wID through the same path as a click, so the details and the
+    /// highlight stay in step. An ID with no config falls back to the first item; an empty list
+    /// does nothing.
+    /// </summary>
+    void SelectWeaponByID(CydaFen.WeaponID wID)
+    {
+        List<WeaponCfg> listWeaponCfg = Config.GetListWeaponCfg();
+        if (listWeaponCfg.Count == 0 || listWeaponItemHightLight.Count == 0)
+        {
+            return;
+        }
+
+        int index = 0;
+        for (int i = 0; i < listWeaponCfg.Count && i < listWeaponItemHightLight.Count; i++)
+        {
+            if (listWeaponCfg[i].weaponID == wID)
+            {
+                index = i;
+                break;
+            }
+        }
+
+        SelectWeaponItem(listWeaponItemHightLight[index], listWeaponCfg[index].weaponID);
+    }
+
     void OnTouchWeaponItem(CydaFen.WeaponID weaponID)
     {
         WeaponCfg wCfg = Config.GetWeaponCfg(weaponID);
@@ -322,8 +363,10 @@
         UpdateAmmoInfo(weaponID);
 
         //WeaponPreview
-        Transform oldWeapon = weaponContainer.GetChild(0);
-        if(oldWeapon != null)
+        // Every existing child is cleared, so an empty container does not throw, and a preview
+        // added by an earlier redraw in the same frame is not left behind next to a child that is
+        // only pending destruction.
+        foreach (Transform oldWeapon in weaponContainer)
         {
             Destroy(oldWeapon.gameObject);
         }
